In the node picker, double-clicking any item closes the dialog and attaches the robot base to that item. In a tree, double-clicking a branch is the usual way to open or close it. Today that gesture instead attaches the base to a component root or the world, without asking. A right-button double click, or one next to an item's text, also accepts. Double-clicking a branch should only expand or collapse it. Only a deliberate left double click on an item without children should accept. The OK button and Enter should still accept any item.

The dialog builds a tree that starts at the world item. Below it sit every component root, shown under the component's name, and every node below those. Several routes end the dialog with OK. The OK button, which has DialogResult OK. Enter, because cmdOk is the AcceptButton. And a double click, handled by tvwNodes_NodeMouseDoubleClick. That handler does two things, whatever was clicked. It sets tvwNodes.SelectedNode to e.Node, then sets DialogResult to OK. On a modal form that closes the window. OnFormClosed then copies DialogResult into Result and the item's tag into m_SelectedNode. The caller reads Result and, on OK, calls AttachBaseToNode with the chosen node and KeepWorldPosition.

The problem is the double-click route. A WinForms TreeView toggles expansion when a branch item is double-clicked, and users reach for that gesture by habit. The world item and every component root nearly always have children. A user opening a component to find a node deeper inside it therefore never sees the children. The dialog closes on the first double click, and the robot base is attached to the component root. Nothing asks for confirmation, and the mistake only shows later as a base hanging from the wrong node.

Take a concrete case. The tree shows the world item with a component below it that has several child nodes. The user left-double-clicks the component's label to look inside. Today SelectedNode becomes that component's root node and DialogResult becomes OK. The form closes, Result is OK, SelectedNode is the component root, and the caller attaches the base there. With the new handler the same gesture returns early, because e.Node.Nodes.Count is above zero. The native toggle expands the branch, the selection stays on the component item, and the dialog stays open.

The handler also never looks at e.Button or at where on the row the click landed. A right-button double click fires NodeMouseDoubleClick as well, and it accepts today. Nobody expects the right button to confirm a choice. The hit position is ignored too, so a double click beside an item's text accepts as well. I want acceptance only when the click lands on the item itself: its label or its image.

The handler also skips the rule the form otherwise keeps: OK is enabled only while the selected item carries an ISimNode. Every item built in this dialog does carry one, so the gap does no harm today. Still, the double-click route should respect the same condition as the button. Setting tvwNodes.SelectedNode runs tvwNodes_AfterSelect synchronously, so cmdOk.Enabled already describes the new selection when the handler reads it. Checking it right after the selection is cheap and keeps the two routes in step.

I could have dropped double-click acceptance entirely and left only OK and Enter. The file header names double click as a way to accept, though. For leaf nodes, which are most of the nodes a base is really attached to, it is a handy shortcut with no competing meaning. A leaf has nothing to expand, so a double click on it can only mean "this one". Keeping acceptance for leaves and giving branches back their usual tree behaviour removes the surprise without losing the shortcut.

Another option is to accept a branch only when the double click would not change its expansion. But the native toggle has already happened or is about to, depending on message order. That rule would be fragile and hard to explain. Child count is a plain, stable test.

For the hit test I use tvwNodes.HitTest with e.X and e.Y. They are client coordinates, and the handler accepts only TreeViewHitTestLocations.Label or TreeViewHitTestLocations.Image. This tree has no image list, so in practice only Label applies. Allowing Image costs nothing and stays right if icons are added. Clicks to the right of the label, on the indent or on the plus-minus glyph come back as other locations and are ignored.

Edge cases follow from this. The world item in an empty layout has no children, so a double click on it still accepts, which is the old behaviour. A right double click no longer changes the selection either. The handler returns before touching SelectedNode. For a rejected left double click on a branch, the native first click has already selected the item, so OK and Enter accept it just as before. KeepWorldPosition is untouched, and OnFormClosed still copies the selection only on OK. Cancel and closing the window keep the caller's SelectedNode, as the comment there says.

The file header comment says "a double click also accepts". That will no longer be true as written, so it has to describe the new rule. The comment inside the handler claims any item is accepted and must change too. Nothing a caller reads is renamed or retyped. Robot, SelectedNode, Result and KeepWorldPosition keep their meaning. A caller only sees that fewer gestures end with Result OK.

A test should cover these cases. A left double click on a branch label leaves the form open with DialogResult still None, and the branch's expanded state flipped. A left double click on a leaf label closes the form with Result OK and SelectedNode set to that leaf's node. A right double click on a leaf leaves the form open and the selection unchanged. A left double click beside a leaf's label does not accept. Enter with a branch selected still returns OK with that branch's node, and a cancel keeps the SelectedNode the caller passed in.

The change stays inside the double-click handler and the header comment that documents it. Tree building, preselection and the OK and Cancel buttons are left as they are.

@@ -3,8 +3,10 @@
  * optionally SelectedNode, before showing it. OnLoad localizes the texts and builds a tree
  * starting at the world root, walking every node recursively. It preselects the item whose node
  * equals SelectedNode, or else the world item. OK is enabled only while an item carrying an
- * ISimNode is selected, and a double click also accepts. OnFormClosed copies DialogResult into
- * Result and, on OK, the chosen node into SelectedNode.
+ * ISimNode is selected. A left double click on the label of an item without children also
+ * accepts; a double click on an item with children only expands or collapses it, as in any tree,
+ * and such an item is accepted through OK or Enter. OnFormClosed copies DialogResult into Result
+ * and, on OK, the chosen node into SelectedNode.
  */
 using System;
 using System.Windows.Forms;
@@ -166,9 +168,36 @@
 
         private void tvwNodes_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Only a left double click is a request to accept; other buttons leave the dialog
+            // and the selection as they are.
+            if (e.Button != MouseButtons.Left || e.Node == null)
+            {
+                return;
+            }
+
+            // The click must land on the item itself, not beside its label or on the indent.
+            TreeViewHitTestLocations location = tvwNodes.HitTest(e.X, e.Y).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+
+            // A double click on an item with children is the tree's own expand/collapse gesture;
+            // the dialog stays open and the item can still be accepted through OK or Enter.
+            if (e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
             tvwNodes.SelectedNode = e.Node;
-            // Setting DialogResult on a modal form closes it, so a double click on any item
-            // accepts that item.
+            // AfterSelect has just updated cmdOk, so a double click accepts only what OK would.
+            if (!cmdOk.Enabled)
+            {
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it, so the double-clicked leaf item is
+            // accepted.
             DialogResult = DialogResult.OK;
         }
 
